An issue row carries its whole checklist, including entries that are marked deleted but kept in the list, and each entry has its own sort position. Nothing on the row tells how far the checklist has come. Anyone who wants "3 of 5 done" has to remember to skip deleted entries and sort the rest, and a plain count gives wrong numbers. The issue row should offer the checklist as a reader should see it, plus its progress: checked count, total, whole percent and whether it is complete. The stored shape and existing members must stay unchanged.

ChecklistItems is a plain List<ChecklistItem> with a public setter, and the entries in it carry IsChecked, SortOrder and IsDeleted. The comment on ChecklistItem says that IsDeleted marks an entry removed while it stays in the list, and that SortOrder gives its position. So the list is raw storage, and two rules have to be applied before it means anything to a person: drop the deleted entries, and order the rest. The view states these rules in a comment but offers no member that applies them.

That becomes awkward as soon as someone wants progress. Take three entries in list order: A with SortOrder 2 and checked, B with SortOrder 1 and unchecked, C with SortOrder 0, checked and deleted. Reading the list directly gives three entries, and counting IsChecked gives two of three. What a reader should see is B then A, with one of two done. Nothing in the type steers a caller away from the first answer, because the property is named as if it were the checklist itself.

I want both rules to live next to the data they interpret. The first member, GetActiveChecklistItems, filters on IsDeleted and orders by SortOrder. The second, GetChecklistProgress, counts over that result, so the two can never disagree about which entries belong. For the example above they give B, A and then a CheckedCount of 1, a TotalCount of 2 and a Percent of 50, with IsComplete false.

The obvious alternative is to make ChecklistItems itself return only active entries. I reject that, because the property has a setter and whatever maintains the row probably needs the deleted entries to remain there. Filtering in the getter would silently change what existing readers receive, and might lose entries when a row is written back. The raw list keeps its behaviour and only gains a comment saying what it holds.

I also prefer methods to computed properties here. IssueState is a computed property, and the program has a ComputedViewMembersInterceptor in its data access code that looks that property up by name and works with IsDeleted, presumably so that queries can use it. A new property beside it would look equally usable in a query without any such support, and a serializer might start emitting it. A method avoids both: it reads as work done on a loaded row, and the comment on it says that it is not meant for database queries. For the same reason I add nothing to ChecklistItem beyond its comment, since its entries are probably stored in serialized form.

Progress needs a small type to return. A tuple would carry the two counts, but the questions that follow, what percent and whether it is finished, would be answered again by each caller, each with its own idea about rounding and empty lists. ChecklistProgress therefore holds the two counts as getter-only values and derives Percent and IsComplete from them. It is nested beside ChecklistItem, which is where someone reading about the checklist will look.

Rounding deserves a deliberate choice. With 199 of 200 entries checked, rounding to nearest would give 100 while one entry is still open. Integer division gives 19900 / 200, which is 99, so 100 appears only when everything is checked. Two of three gives 66 by the same rule. I think a figure that is slightly low is much less misleading than a bar that looks full too early, and the comment on Percent records that.

The empty checklist is the other case to settle. Percent must avoid dividing by zero, so it returns 0 when TotalCount is 0. IsComplete could be argued either way, but an issue without a checklist should not be presented as having completed one, so it is false. A checklist whose entries are all deleted ends up in the same state, because the total counts only active entries. A caller that wants to hide the indicator altogether can test TotalCount.

The setter also allows ChecklistItems to be null, and the issue data mapper already checks for that before it reads the list. The new members should be at least as tolerant, so a null list yields an empty result and therefore a progress of zero out of zero. I handle it once, in GetActiveChecklistItems, and the progress method inherits it. Equal SortOrder values are fine too: OrderBy is a stable sort, so such entries keep their relative place in the list and the outcome does not vary between calls. The result is a new list, so sorting leaves the stored one alone, though the entries in it are the same objects.

The filtering and ordering use LINQ, so I import System.Linq explicitly beside the existing System.Collections.Generic. The opening comment names the derived members, so it should mention the checklist methods as well, or it would become an incomplete guide. Existing members keep their names, types and results, so current callers have nothing to adapt, and adopting the new methods in the mapper or elsewhere can happen separately.

A test should pin down the A, B, C example in full: the order B, A, the counts 1 and 2, and that ChecklistItems still holds three entries in their original order afterwards. Beyond that I would cover a null list, an empty list and one with only deleted entries, all giving a Percent of 0 and IsComplete false. One case with 199 of 200 fixes the rounding, and one with every active entry checked while a deleted one is unchecked should give 100 and IsComplete true. Two entries sharing a SortOrder would guard the stable order.

@@ -3,11 +3,13 @@
  * reminders, checklist, help request and workgroup. Both IssuesWithDelayDateListQuery and
  * UserAssignedIssuesIdsQuery filter on its AssigneeId and IsDeleted columns. A few members are
  * derived: IssueState from IsDeleted and State, the related ids from Id and WorkgroupId, and
- * IsIssueCollaborator from the requester and assignee.
+ * IsIssueCollaborator from the requester and assignee. The checklist methods derive the active
+ * entries and their progress from ChecklistItems.
  */
 namespace TaskManager.ReadModel.Issues.Views
 {
     using System.Collections.Generic;
+    using System.Linq;
     using TaskManager.Common.ReadModel;
     using Models;
 
@@ -45,6 +47,10 @@
         /// Keyed by a string, with one DateTime per key; an existing key cannot hold a second time.
         /// </summary>
         public Dictionary<string, DateTime> Reminders { get; set; }
+        /// <summary>
+        /// Every entry, including those marked deleted; the list's own order need not match
+        /// SortOrder. GetActiveChecklistItems gives the checklist as a reader should see it.
+        /// </summary>
         public List<ChecklistItem> ChecklistItems { get; set; }
         /// <summary>
         /// Deletion is a flag kept alongside State; the row stays in the view.
@@ -70,6 +76,33 @@
         /// </summary>
         public bool IsIssueCollaborator(string userId) => RequesterId == userId || AssigneeId == userId;
 
+        /// <summary>
+        /// The entries that are not deleted, by SortOrder; entries with equal SortOrder keep their
+        /// place in the list. Meant for a loaded row, not for use inside a database query.
+        /// </summary>
+        public IReadOnlyList<ChecklistItem> GetActiveChecklistItems()
+        {
+            if (ChecklistItems == null)
+            {
+                return new List<ChecklistItem>();
+            }
+
+            return ChecklistItems
+                .Where(x => !x.IsDeleted)
+                .OrderBy(x => x.SortOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Progress over the active entries; a row without any gives zero out of zero.
+        /// </summary>
+        public ChecklistProgress GetChecklistProgress()
+        {
+            var activeItems = GetActiveChecklistItems();
+
+            return new ChecklistProgress(activeItems.Count(x => x.IsChecked), activeItems.Count);
+        }
+
 
         public long Version { get; set; }
 
@@ -87,7 +120,8 @@
 
         /// <summary>
         /// One checklist entry; IsDeleted marks it removed while keeping it in the list, and
-        /// SortOrder gives its position.
+        /// SortOrder gives its position. A deleted entry does not count toward the checklist's
+        /// progress, whether checked or not.
         /// </summary>
         public class ChecklistItem
         {
@@ -97,5 +131,31 @@
             public int SortOrder { get; set; }
             public bool IsDeleted { get; set; }
         }
+
+        /// <summary>
+        /// How far a checklist has come, as a count of checked entries out of a total.
+        /// </summary>
+        public class ChecklistProgress
+        {
+            public ChecklistProgress(int checkedCount, int totalCount)
+            {
+                CheckedCount = checkedCount;
+                TotalCount = totalCount;
+            }
+
+            public int CheckedCount { get; }
+            public int TotalCount { get; }
+
+            /// <summary>
+            /// Whole percent, rounded down so that 100 means every entry is checked; 0 when there
+            /// are no entries.
+            /// </summary>
+            public int Percent => TotalCount == 0 ? 0 : CheckedCount * 100 / TotalCount;
+
+            /// <summary>
+            /// False when there are no entries, since there is nothing to complete.
+            /// </summary>
+            public bool IsComplete => TotalCount > 0 && CheckedCount == TotalCount;
+        }
     }
 }
